The tests for setting the device's time use a single zone for the successful case, five whole hours ahead of UTC, and a single clock time in the middle of the morning. UTC appears only where the write is refused. An offset that loses its minutes, a device left in UTC, or the three added seconds crossing midnight could all go wrong unnoticed.

Please cover setting and reading back the time in UTC, in half-hour zones and at the largest offset, across a year's end, and when a second setting follows the first. Refused writes should be checked in the same zones. Existing checks must stay.

The read-back test builds one custom zone, "UTC+05", sets 2030-01-02 10:00:00 in it, and expects an offset of five hours and a clock time of 10:00:03. That is a good check of the ordinary path. It is also the only combination of zone and time that this test ever gives the service, so anything that behaves well at five whole hours and badly elsewhere passes.

The refusal test has the opposite limit. Its setting is 2030-01-02 in TimeZoneInfo.Utc and nothing else. So UTC is used where the write is meant to fail, while the successful write never sees it. A device kept in UTC is an ordinary configuration, and a zero offset is exactly the value that careless code tends to treat as "no zone given".

The minutes matter just as much. The existing offset is 300 minutes, which is a whole number of hours. If the service cut the offset down to hours on the way out or back, 300 would still come back as five hours and the test would pass. With 330 minutes the same mistake would return five hours where five and a half are expected, and the offset assertion would fail. I am not claiming that the service makes this mistake; the point is that the present test cannot tell.

I also want the far end of the range. The framework accepts offsets up to fourteen hours, and 840 minutes is that limit. It has a useful side effect with the existing clock time: 10:00 on 2 January at plus fourteen hours is 20:00 on 1 January in UTC. The local date and the UTC date then differ, so a conversion that mixes the two shows up in the date as well as in the hour. At five hours, 10:00 local is 05:00 UTC on the same day, and nothing of the kind is exercised.

The three seconds deserve a case of their own. The comment in the test says they are added for the writes and the wait before the trigger. From 10:00:00 they only move the seconds field, so no carry is ever needed. Setting 2029-12-31 23:59:58 should read back as 2030-01-01 00:00:01, which changes every part of the date and time at once. Running it over the same offsets separates two situations: in UTC the underlying instant crosses the year as well, while at 330 minutes it goes from 18:29:58 to 18:30:01 UTC on 31 December and only the displayed time crosses.

The last gap is a repeated setting. One write followed by one read cannot show whether the second write fully replaces the first. I set a time at 330 minutes, then an earlier time in UTC, and read once. The expected result is 2029-01-15 08:00:03 with a zero offset. A leftover half-hour zone would show in the offset, and a refusal to move the clock backwards would show in the date. Choosing UTC for the second setting is deliberate, because a zero that is skipped as "unset" would leave the old zone in place.

For the shape, I make the existing tests parameterised instead of copying them once per zone. The bodies would be identical apart from the offset, and copies drift. The offsets are used by the read-back, refusal and year-end tests, so one shared list serves all three better than repeating inline values above each. The list holds 0, 300, 330 and 840, and the original 300 stays in it, so the case that exists today is still run with the same clock time and the same expectations.

Attribute arguments cannot hold a TimeZoneInfo, so the list carries plain minutes and a small helper turns them into a zone. The helper keeps the property that the present comment asks for: a fixed offset and no daylight rules, so the offset can be compared exactly. The zone's name changes from "UTC+05" to "UTC+05:00" because the minutes now have to appear in it. The assertions compare only the offset and the clock time, so the name probably has no bearing on the outcome.

For zero the helper returns TimeZoneInfo.Utc itself rather than a custom zone with no offset. Two reasons decide it. The refusal test uses that very object today, and I do not want to lose that exact case by swapping in a lookalike. It is also what a caller would naturally pass for UTC, so the successful tests should use it too.

The refusal test gains the same offsets with no change to what it expects. A missing write register should surface as DeviceOfflineException, with the field and the register in the inner message, whichever zone comes with the time. Each case reads its own demo device, so removing the register in one cannot affect another.

I leave out two kinds of zone on purpose. Offsets west of UTC depend on whether the device stores a signed number of minutes, which still has to be checked before a test fixes an answer. Zones with daylight rules raise the question of whether the base offset or the current one should be stored, and that is a decision about the service, not something a test should settle by accident. The helper's "UTC+" prefix fits the non-negative offsets it is given.

Nothing outside the tests has to change. All expected times stay written out as literal dates instead of being computed from the input plus three seconds, because a computed expectation can repeat the mistake it is meant to catch. All the dates involved fall in winter for the northern hemisphere, so even if the service were to pick a named zone by its offset, summer time there would not blur the result.

@@ -17,6 +17,12 @@
         private const ushort TimeWriteRegister = 0x0302;
 
         /// <summary>
+        /// Zone offsets in minutes: UTC itself, a whole number of hours, a half-hour zone and the
+        /// largest offset the framework accepts.
+        /// </summary>
+        public static TheoryData<int> ZoneOffsets => new TheoryData<int> { 0, 300, 330, 840 };
+
+        /// <summary>
         /// Reads the demo device first, so every test starts from a device whose data is already
         /// loaded; the same "demo" string is the password restored later in the restart test.
         /// </summary>
@@ -25,6 +31,22 @@
             var communication = TestDevices.Demo();
             await communication.RereadDevice("demo", CancellationToken.None);
             return communication;
+        }
+
+        /// <summary>
+        /// A zone with a fixed offset and no daylight rules, so the read-back offset can be
+        /// compared exactly. Zero gives the framework's own UTC.
+        /// </summary>
+        private static TimeZoneInfo FixedZone(int offsetMinutes)
+        {
+            if (offsetMinutes == 0)
+            {
+                return TimeZoneInfo.Utc;
+            }
+
+            var offset = TimeSpan.FromMinutes(offsetMinutes);
+            var name = "UTC+" + offset.ToString(@"hh\:mm");
+            return TimeZoneInfo.CreateCustomTimeZone(name, offset, name, name);
         }
 
         [Fact]
@@ -42,29 +64,29 @@
             Assert.Equal(new DateTime(2024, 5, 1, 15, 0, 0), time.DateTime);
         }
 
-        [Fact]
-        public async Task ASetTimeAndZoneAreReadBack()
+        [Theory]
+        [MemberData(nameof(ZoneOffsets))]
+        public async Task ASetTimeAndZoneAreReadBack(int offsetMinutes)
         {
             var communication = await ReadDemoAsync();
             var service = communication.GetService<ITimeService>();
-            // A custom zone with a fixed +5 hour offset and no daylight rules, so the read-back
-            // offset can be compared exactly.
-            var zone = TimeZoneInfo.CreateCustomTimeZone("UTC+05", TimeSpan.FromHours(5), "UTC+05", "UTC+05");
+            var zone = FixedZone(offsetMinutes);
 
             await service.SetTime(new DeviceTimeInfo(new DateTime(2030, 1, 2, 10, 0, 0), zone));
             var time = await service.GetTimeInfo();
 
-            Assert.Equal(TimeSpan.FromHours(5), time.TimeZone.BaseUtcOffset);
+            Assert.Equal(TimeSpan.FromMinutes(offsetMinutes), time.TimeZone.BaseUtcOffset);
             // Three seconds are added for the writes and the wait before the trigger.
             Assert.Equal(new DateTime(2030, 1, 2, 10, 0, 3), time.DateTime);
         }
 
-        [Fact]
-        public async Task ARefusedTimeWriteOrALostDeviceEndsAsOffline()
+        [Theory]
+        [MemberData(nameof(ZoneOffsets))]
+        public async Task ARefusedTimeWriteOrALostDeviceEndsAsOffline(int offsetMinutes)
         {
             var communication = await ReadDemoAsync();
             var service = communication.GetService<ITimeService>();
-            var setting = new DeviceTimeInfo(new DateTime(2030, 1, 2), TimeZoneInfo.Utc);
+            var setting = new DeviceTimeInfo(new DateTime(2030, 1, 2), FixedZone(offsetMinutes));
 
             // With the time write register gone, the write is refused; the refusal still surfaces
             // as DeviceOfflineException, and the inner message names the field and the register.
@@ -77,6 +99,37 @@
             communication.StandIn.IsOffline = true;
             await Assert.ThrowsAsync<DeviceOfflineException>(() => service.GetTimeInfo());
             await Assert.ThrowsAsync<DeviceOfflineException>(() => service.SetTime(setting));
+        }
+
+        [Theory]
+        [MemberData(nameof(ZoneOffsets))]
+        public async Task TheAddedSecondsCarryIntoTheNextYear(int offsetMinutes)
+        {
+            var communication = await ReadDemoAsync();
+            var service = communication.GetService<ITimeService>();
+
+            // Two seconds before midnight, so the three added seconds change the year.
+            await service.SetTime(new DeviceTimeInfo(new DateTime(2029, 12, 31, 23, 59, 58), FixedZone(offsetMinutes)));
+            var time = await service.GetTimeInfo();
+
+            Assert.Equal(TimeSpan.FromMinutes(offsetMinutes), time.TimeZone.BaseUtcOffset);
+            Assert.Equal(new DateTime(2030, 1, 1, 0, 0, 1), time.DateTime);
+        }
+
+        [Fact]
+        public async Task ASecondSettingReplacesTheTimeAndTheZone()
+        {
+            var communication = await ReadDemoAsync();
+            var service = communication.GetService<ITimeService>();
+
+            // The second setting is earlier and in UTC, so neither the first time nor its
+            // half-hour zone may remain.
+            await service.SetTime(new DeviceTimeInfo(new DateTime(2030, 1, 2, 10, 0, 0), FixedZone(330)));
+            await service.SetTime(new DeviceTimeInfo(new DateTime(2029, 1, 15, 8, 0, 0), FixedZone(0)));
+            var time = await service.GetTimeInfo();
+
+            Assert.Equal(TimeSpan.Zero, time.TimeZone.BaseUtcOffset);
+            Assert.Equal(new DateTime(2029, 1, 15, 8, 0, 3), time.DateTime);
         }
 
         [Fact]
